When the action handed to ExecuteWithMiddleware throws, the caller is not told: only exceptions raised on the native side are checked, so hit handling can carry on as if the action had succeeded. An exception the action throws while the call is still running should reach the caller as the original exception, with its stack trace. If the native side fails as well, the caller should get both together in an AggregateException. Only the first failure per call needs reporting. Actions run after the call has returned, null actions and purely native failures should behave as they do now.

ExecuteWithMiddleware converts the managed action into an Il2CppSystem.Action, passes that object's pointer as the third argument and goes through Invoke. Invoke looks at one thing when the native call comes back: the exception pointer that il2cpp_runtime_invoke fills in. That pointer describes errors of the native runtime. The action, however, is managed code that runs underneath native frames, and nothing in the method watches what happens inside it.

So a managed exception leaving the action goes into the interop layer's delegate bridge, not to the caller. That bridge probably logs it and stops it there, since a .NET exception cannot safely unwind native frames; I infer this from how the library is built, and it is worth confirming against the version in use. Either way, the present method has no path that carries the exception to whoever called it. The comment in the body says as much: only a raised exception is checked, and it means a native one.

Take a call with key 7 and an action that throws InvalidOperationException with the text "no target". Under the present lines the exception goes out through the converted delegate, the native method most likely finishes with a zero exception pointer, RaiseExceptionIfNecessary has nothing to raise, and ExecuteWithMiddleware returns normally. With the new lines the exception is held while the native frames finish, and once Invoke has returned the same InvalidOperationException is thrown from ExecuteWithMiddleware, still carrying the trace that points into the action.

The way to get there is a small object, ActionRelay, whose Run method is what the native side calls. It runs the caller's action and keeps the first exception as an ExceptionDispatchInfo, because rethrowing a stored exception with a plain throw would lose the original trace. I considered turning the failure into a native exception so that Invoke would pick it up by itself, but that would change what the middleware sees and would hand the caller an Il2CppException in place of the real type. Putting the capture into Invoke does not fit either, since Invoke receives only raw pointers and cannot know that one of them is a delegate. Its summary should say so.

Timing is the delicate part. The name suggests middleware around the action, and I cannot rule out that the native side sometimes stores the action and runs it later. If the relay swallowed an exception at that point, nobody would ever look at it, which is worse than today. The relay therefore notes when the native call has ended, in a finally block so that it also happens when Invoke throws, and from then on its exception filter lets everything through. For an action that is stored and throws one frame later, the present lines send the exception into the delegate bridge, and the new lines do exactly the same. This assumes the action runs on the calling thread while the call is open, which is probably the case for game code of this sort; the flag is not synchronised.

The native side may also run the action more than once in a single call. Only the first failure is held. The filter requires that none is stored yet, so a second one leaves the action just as it does at present and is not quietly dropped. Collecting all of them would be possible, but the first is the one that explains the rest.

Both sides can fail in one call: the action throws, and then the native method raises an error of its own. Throwing only the native one would hide the action's exception, which the relay has already kept from the bridge, and throwing only the action's would hide a native error that surfaces today. In that case the caller gets an AggregateException with the action's exception first and the native one second. A native failure without an action failure does not match the catch filter, so it leaves as the same Il2CppException as before.

A null action needs care. Today null goes straight into ConvertDelegate, and wrapping it blindly would give the native side a live delegate that fails when run. The method therefore passes null on when the action is null. One consequence of the new behaviour shows with nested calls: if an action itself calls ExecuteWithMiddleware and the inner action throws, the inner call now throws inside the outer action, and the outer call throws it again to its own caller. That is what ordinary C# code would expect.

Tests need the native runtime, so they probably have to run inside the game process. They should pin down that a throwing action surfaces with its own type, message and trace, that a clean action returns normally, that a stored action throwing later does not disturb any caller, and that a null action reaches the native side as null. The relay's filter, with its ended flag and its single stored failure, is the piece most worth covering closely, because a mistake there loses an exception silently.

@@ -1,13 +1,15 @@
 // Stand-in for the extension methods HitBox.HitDetection.cs calls on a vector, a float and the NetworkManager (De.InGame.dll; the parts name
 // only the methods, so the holder's name is this stand-in's own): native static methods looked up by name.
 using System;
+using System.Runtime.ExceptionServices;
 using Il2CppInterop.Runtime;
 using Unity.Netcode;
 using UnityEngine;
 
 /// <summary>
 /// Each method here is an extension method that forwards to a native static method of the same name
-/// on the native class HitBoxExtensions.
+/// on the native class HitBoxExtensions. Native exceptions, and exceptions a passed action throws
+/// while the native call is running, reach the caller.
 /// </summary>
 public static class HitBoxExtensions
 {
@@ -25,13 +27,46 @@
     /// <summary>
     /// The instance pointer is IntPtr.Zero because the native methods are static. Each entry in
     /// args is the address of a value argument or the pointer of an object argument, and a native
-    /// exception is rethrown before the result is returned.
+    /// exception is rethrown before the result is returned. A managed exception thrown inside a
+    /// delegate argument is not seen here; ActionRelay holds it for the calling method.
     /// </summary>
     private static unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
     {
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Runs the caller's action on behalf of the native side and holds the first exception it
+    /// throws while the native call is open, so that it does not have to cross native frames.
+    /// Any other exception leaves Run unhandled, because nobody would look at it here.
+    /// </summary>
+    private sealed class ActionRelay
+    {
+        private readonly Action action;
+        private bool callEnded;
+
+        public ActionRelay(Action action)
+        {
+            this.action = action;
+        }
+
+        public ExceptionDispatchInfo Failure { get; private set; }
+
+        public void Run()
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception) when (!callEnded && Failure == null)
+            {
+                Failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        public void EndCall() => callEnded = true;
     }
 
     /// <summary>
@@ -66,17 +101,35 @@
         return *(float*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_GetMirroredPosition, args));
     }
 
-    /// <summary>The action goes to the native side as a native delegate whose Invoke reaches it.</summary>
+    /// <summary>
+    /// The action goes to the native side as a native delegate whose Invoke reaches it. If it throws
+    /// during the call, its exception is rethrown here once the native method is done, together with
+    /// the native exception in an AggregateException if there is one too.
+    /// </summary>
     public static unsafe void ExecuteWithMiddleware(this NetworkManager networkManager, int key, Action action)
     {
-        // The manager is passed as its native object pointer and the key by address. The managed
-        // Action is converted with DelegateSupport.ConvertDelegate into an Il2CppSystem.Action
-        // object, and that object's pointer is passed. The native method returns nothing, so only
-        // a raised exception is checked.
+        // The manager is passed as its native object pointer and the key by address. The relay's
+        // Run is converted with DelegateSupport.ConvertDelegate into an Il2CppSystem.Action
+        // object, and that object's pointer is passed. A null action stays null. The native method
+        // returns nothing, so only exceptions are checked.
+        ActionRelay relay = new ActionRelay(action);
+        Action relayed = action == null ? null : new Action(relay.Run);
         IntPtr* args = stackalloc IntPtr[3];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(networkManager);
         args[1] = (IntPtr)(&key);
-        args[2] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(action));
-        Invoke(NativeMethodInfoPtr_ExecuteWithMiddleware, args);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(relayed));
+        try
+        {
+            Invoke(NativeMethodInfoPtr_ExecuteWithMiddleware, args);
+        }
+        catch (Il2CppException nativeException) when (relay.Failure != null)
+        {
+            throw new AggregateException(relay.Failure.SourceException, nativeException);
+        }
+        finally
+        {
+            relay.EndCall();
+        }
+        relay.Failure?.Throw();
     }
 }
